When Decrypt on the RSA device cannot produce a result, it returns null and gives no sign of the cause. A missing private key, absent data, data of the wrong length and a block the cipher rejects all look the same to whoever investigates. Each of these should leave a warning in the process's trace output naming its cause, with return values unchanged and no key or message content written.

Decrypt has one combined condition at its start: no private key, null data, empty data, or a length that is not a multiple of KeyLength. Any of these returns null. Further down, CryptoException and ArgumentException are both caught without a variable and also turned into null, so whatever the library says about the failure is thrown away. That leaves several quite different faults behind one silent value. ProtectedStorageUnit assigns the result of Decrypt to decryptedData, so a storage unit that fails to open probably gives its maintainer nothing to start from.

The null result is what callers rely on, so throwing more specific exceptions is out of the question. The information has to go beside the return value, and System.Diagnostics.Trace does that without a new dependency or a new member on the class. It needs one more using directive. I choose TraceWarning because a failed decryption is a condition this method already anticipates and handles, not a crash.

The combined condition has to be taken apart, since one message for four causes would hardly improve on silence. I keep the order: the private key is tested first, then null or empty data, then the remainder. Null is still ruled out before Length is read, and every input refused today is still refused with null. Take an array one byte longer than KeyLength on a device with a private key: the remainder is 1, and today that is a bare null. Afterwards it is the same null plus a warning giving the actual length and the required multiple. An empty array instead gets the message that there is no data to decrypt.

In the two handlers, offset is still in scope and tells how far the loop got. Suppose the data is two blocks long and the second is rejected. At present the caller gets null, with no hint that the first block went through. With the warning, offset equals KeyLength, so the text reads block 2 of 2, followed by the exception's type and message. One limit remains: if Init itself throws, offset is still zero and the warning says block 1, though the exception type and message should help tell that apart. Reading data.Length in the handlers is safe, because null data never reaches the try. The warnings carry only lengths, positions and the exception's own type and text, never the data or the exponent.

A test can attach a listener and pin down one warning and a null result for each case: no private key, null, empty, a wrong length, and a damaged second block whose warning names block 2. A successful decryption should write nothing. It still has to be checked that the project defines the TRACE symbol, which is the usual default; without it the calls compile away and the method behaves exactly as it does now.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using Org.BouncyCastle.Crypto;
 using Org.BouncyCastle.Crypto.Encodings;
@@ -164,8 +165,20 @@
 			byte[] piece = null;
 			int offset = 0;
 
-			if (m_Private == null || data == null || data.Length == 0 || data.Length % KeyLength != 0)
-			{
+			if (m_Private == null)
+			{
+				Trace.TraceWarning("RSA decryption refused: the device has no private key.");
+				return null;
+			}
+			if (data == null || data.Length == 0)
+			{
+				Trace.TraceWarning("RSA decryption refused: there is no data to decrypt.");
+				return null;
+			}
+			if (data.Length % KeyLength != 0)
+			{
+				Trace.TraceWarning("RSA decryption refused: the data length {0} is not a multiple of {1}.",
+					data.Length, KeyLength);
 				return null;
 			}
 			try
@@ -180,12 +193,16 @@
 				}
 				return output.ToArray();
 			}
-			catch (CryptoException)
-			{
-				return null;
-			}
-			catch (ArgumentException)
-			{
+			catch (CryptoException error)
+			{
+				Trace.TraceWarning("RSA decryption failed at block {0} of {1}: {2}: {3}",
+					offset / KeyLength + 1, data.Length / KeyLength, error.GetType().Name, error.Message);
+				return null;
+			}
+			catch (ArgumentException error)
+			{
+				Trace.TraceWarning("RSA decryption failed at block {0} of {1}: {2}: {3}",
+					offset / KeyLength + 1, data.Length / KeyLength, error.GetType().Name, error.Message);
 				return null;
 			}
 		}
